When a player sends the app to the background during a battle, the revive countdowns stop for as long as it is suspended. On return they carry on almost from where they were, so a hero due back in ten seconds can still show nearly thirty. After a return to the game, each running revive timer should have lost the real time spent away, stopping at zero as it does now. Timers that only start once the player is back must not be shortened, and play without an interruption must count down exactly as today.

The revive timers only move inside Update. Each frame in which the state is GAME_BATTLEING, every entry of UIGlobal.CDTimeList loses Time.deltaTime and is held at zero. That is right as long as frames keep coming. When the platform suspends the app, Update does not run at all, and the first frame afterwards does not make up for it, because Unity caps Time.deltaTime at Time.maximumDeltaTime, a fraction of a second by default.

Take a timer at 30 and a player who is away for 20 seconds. Say the first frame back reports a delta of 0.3. The present lines give 29.7, although 20 seconds have really gone by. The battle itself probably runs on the server and does not wait, so the countdown on screen is wrong by almost the whole absence and stays wrong until it runs out.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so I measure the absence there. On the way out I note the time, and on the way back I add the difference to awaySeconds. The next Update takes that amount off the timers. For the example, the timer goes from 30 to 10. A timer at 12 with the same absence would reach -8, and the existing clamp makes it 0.

Reading a different frame time in Update would be a smaller change, but it does not hold up. Time.unscaledDeltaTime may or may not include the suspended stretch depending on the platform, and it would also change ordinary frames wherever the time scale is not 1. Time.realtimeSinceStartup has a similar weakness, since on some devices it may stand still while the device sleeps. The system clock does keep going, so I use DateTime.UtcNow, and UTC rather than local time so that a change of time zone or daylight saving during the absence does no harm.

The system clock can be corrected while the app is suspended. If it moves back, the difference could be negative, and taking that off would lengthen the timers. I hold the measured absence at zero, so a result of -5 seconds counts as no absence and the timers behave as they do now. A clock moved forward shortens them too much, and I accept that because nothing here can tell it apart from a long absence.

The calls do not always come in neat pairs. Unity may report a resume at startup with no pause before it, so pausedAt is nullable and a resume without a stored time does nothing. A repeated pause keeps the first time, since overwriting it would lose part of the absence. Two full absences before the next Update add up, because awaySeconds is increased and not assigned.

The order within Update matters. Messages that waited during the absence are probably handled when myNetwork.Update runs, and one of them may start a new revive timer. If the absence came off after that, the new timer would lose seconds from before it existed. So the catch-up goes first, then the network, then the normal frame countdown. The absence is also cleared whatever the state is: an hour spent away in a menu must not be charged to a battle that begins later. A timer set by a late message still starts from the value that message gives it.

The first frame back could count some time twice, because its delta may already contain a slice of the absence. I therefore reduce the frame time by the absence and hold it at zero. With 20 seconds away and a delta of 0.3, the frame adds nothing and the timer is at 10, not 9.7. With an interruption of 0.01 and a delta of 0.03, the two steps take 0.01 and 0.02, which is 0.03 in total. When there was no interruption, the frame time is simply Time.deltaTime, so normal play gives the same numbers as before.

Since the countdown now happens at two moments, I move the loop, the battle check and the clamp into one private method that takes the seconds to remove. This keeps the rule that timers only move in battle in a single place. The overview comment at the top also has to mention the suspended time. The new fields are private, so code that creates this component with AddComponent has nothing to set, and the public members keep their shape.

A test should pin down a timer at 30 with 20 seconds away ending at 10, one at 12 ending at 0, a resume without a pause changing nothing, and an absence outside battle leaving a later battle's timers alone. The clock is read directly, so an automated test would have to wait through a short real pause or set awaySeconds by reflection. It is also worth checking on a device that the resume call arrives before the first Update, since the ordering against waiting messages depends on it.

@@ -3,9 +3,11 @@
  * object in the static fields and adds the local message loop. Start queues the CSV tables and the
  * server list for loading, then loads the config. Only when the config load calls back does
  * OnLoaded build the network and UDP test objects, start voice, pick a server group and search for
- * the fastest server. Update pumps the network and runs down the revive timers. DelayCall runs a
- * callback after a delay.
+ * the fastest server. Update pumps the network and runs down the revive timers. OnApplicationPause
+ * measures how long the app was suspended, and the next Update takes that time off the timers too.
+ * DelayCall runs a callback after a delay.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -31,11 +33,37 @@
 
         public TheAreaVersion AreaVersion;
 
+        // When the app was suspended, in UTC, or null while it runs.
+        DateTime? pausedAt;
+
+        // Seconds spent suspended that the revive timers have not lost yet.
+        float awaySeconds;
+
         void Awake()
         {
             gamemain = this;
             shared = this;
             GameGloble.localMessageLoop = gameObject.AddComponent<LocalMessageLoop>();
+        }
+
+        // No frames run while the app is suspended, so the time away is measured here and Update
+        // takes it off the revive timers.
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                // A repeated pause keeps the first time.
+                if (pausedAt == null)
+                    pausedAt = DateTime.UtcNow;
+                return;
+            }
+            // Unity may report a resume at startup, with no pause before it.
+            if (pausedAt == null)
+                return;
+            float away = (float)(DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+            pausedAt = null;
+            // The system clock may have been set back meanwhile; that counts as no time away.
+            awaySeconds += Mathf.Max(0f, away);
         }
 
         // Loads the texts, the tables, the server list and the config from data/, then starts the
@@ -78,15 +106,31 @@
 
         void Update()
         {
+            float frameSeconds = Time.deltaTime;
+            if (awaySeconds > 0f)
+            {
+                // This comes before the network, so that a timer started by a message that waited
+                // is not shortened by the time away.
+                RunDownReviveTimers(awaySeconds);
+                // The first delta after a resume may hold part of the time away; count it once.
+                frameSeconds = Mathf.Max(0f, frameSeconds - awaySeconds);
+                // Cleared outside a battle too, so that a later battle is not charged for it.
+                awaySeconds = 0f;
+            }
             if (GameGloble.myNetwork != null)
                 GameGloble.myNetwork.Update();
-            // The revive timers count down while the battle runs.
+            RunDownReviveTimers(frameSeconds);
+        }
+
+        // The revive timers count down while the battle runs.
+        void RunDownReviveTimers(float seconds)
+        {
             if (GameGloble.gameState == GameState.GAME_BATTLEING)
             {
-                // The timer stops at zero: with 0.3 left and a delta of 0.5 it becomes 0, not
+                // The timer stops at zero: with 0.3 left and 0.5 to take off it becomes 0, not
                 // -0.2.
                 foreach (CDTime time in UIGlobal.CDTimeList)
-                    time.CurrCDTime = Mathf.Max(0f, time.CurrCDTime - Time.deltaTime);
+                    time.CurrCDTime = Mathf.Max(0f, time.CurrCDTime - seconds);
             }
         }
 
